Every PDF the batch run writes is named exactly after its drawing, apart from the uniqueness handling. People who send sets out often need a project code in front of the name or a revision tag after it. Today that means renaming every file by hand after the run. Please add optional text that goes before and after the drawing's name when the PDF name is built. When it is not set, names must stay exactly as they are now. Characters that are not allowed in a file name must never end up changing the output folder or making the path fail.

Today ResolvePdfPath picks the folder: the drawing's own folder, OutputDirectory, or OutputDirectory plus the relative part under the source root. It creates that folder. It then passes FileNameHelper.GetUniqueFileName the folder combined with Path.GetFileNameWithoutExtension(dwgPath) and the extension string from LazyStrings.LoadString855(). The base name is always exactly the drawing's name, and the class has no field that could change it. SinglePdfNameTemplate is a naming setting, but it is named for the combined single-PDF case and is probably consumed elsewhere. It does not touch the per-drawing path this method builds.

The gap is a missing option, not a bug. The way to close it is two new public string fields, a prefix and a suffix, next to the other PDF naming settings. ResolvePdfPath then wraps the drawing name in them before adding the extension. The fields default to null. A null or whitespace-only value counts as "nothing", so a default options object produces byte-for-byte the same path as before. Every caller that builds options today, such as the form code that fills ExpandLeftPercent or BlueprintBlueLines, keeps its current result without any change.

I considered a single template string with a placeholder for the drawing name, like SinglePdfNameTemplate. That would need a placeholder convention and parsing. It would also open questions about templates that lack the placeholder. Prefix and suffix cover the common needs of a project code in front and a revision tag behind. They are trivial to explain in a form, and neither can lose the drawing name.

The risky part is what users type. The new text goes into the string that Path.Combine builds. A prefix like "A/B" would quietly add a sub-folder that CreateDirectory never created, so the write would fail later. A colon or a quote would make the path invalid on Windows. I clean both parts with Path.GetInvalidFileNameChars and drop any character in that set. I build the result with a StringBuilder, which needs a using for System.Text. I do not replace those characters with something else, because a silent substitute is harder to predict than a drop. Dropping means "A/B" becomes "AB". A prefix of only invalid characters becomes empty and is ignored. On Windows the backslash is also in that set, so neither separator can get through.

I keep spaces inside the text as typed. A suffix of " rev2" is a legitimate wish, so I do not trim. A value that is whitespace only is still treated as unset, through string.IsNullOrWhiteSpace. That keeps a stray space in a text box from changing every name.

Here is an example. Take C:\A\B\x.dwg with UseSourceDirectory left true. The current code asks for the unique name of C:\A\B\x plus the extension string. With the prefix "P-" and the suffix "_rev1", the new code asks for C:\A\B\P-x_rev1 plus the same extension string. With the prefix "P:1/" on Windows, the cleaned prefix is "P1" and the request is C:\A\B\P1x plus the extension. With both fields null, the request is again C:\A\B\x plus the extension, the same as today.

Uniqueness still works on the final name, because the full combined name still goes to FileNameHelper.GetUniqueFileName with null as before. If P-x_rev1 already exists, the helper probably adds its usual counter to that name rather than to x. That is what a user would expect. Folder selection, the CreateDirectory call and the preserve-structure logic do not change. Only the argument of the final Path.Combine changes.

I put the name building in a small private method next to ResolvePdfPath. The return line stays readable, and the cleaning is a separate static helper that is easy to test. Both stay private, so the public surface grows only by the two fields. Those fields are plain public fields with a summary comment, like their neighbours.

The header comment of the class says ResolvePdfPath "asks FileNameHelper for a unique PDF name" and lists what the defaults give. Both statements need to mention the new behaviour. It should say the name is the drawing's name with an optional prefix and suffix, and that the defaults keep names matching the drawing.

A test should pin down five cases. With default options the path is unchanged. Prefix and suffix are placed on the correct sides. Whitespace-only values are ignored. A prefix containing a directory separator does not create a sub-folder. The preserve-structure case combines the relative folder with the decorated name.

@@ -2,11 +2,13 @@
  * Holds the settings for a batch print run and turns them into plot layouts for each frame and
  * into PDF output paths. ResolveFor copies frame geometry and option fields into a
  * SheetPlotOptions request and hands it to SheetLayout.FromRequest. ResolvePdfPath picks the
- * output folder, creates it and asks FileNameHelper for a unique PDF name. The fields are public
- * and can be changed. Their defaults give automatic paper sizing, output beside the source drawing
- * and a fixed sheet of 420 by 297 millimetres.
+ * output folder, creates it, builds the PDF name from the drawing's name with an optional prefix
+ * and suffix, and asks FileNameHelper to make that name unique. The fields are public and can be
+ * changed. Their defaults give automatic paper sizing, output beside the source drawing, PDF names
+ * that match the drawing's name and a fixed sheet of 420 by 297 millimetres.
  */
 using System;
+using System.Text;
 using System.IO;
 using Autodesk.AutoCAD.Geometry;
 using AcadPlotTools;
@@ -81,7 +83,30 @@
             // CreateDirectory is harmless when the folder already exists, so every call makes sure
             // it is there before the name is chosen.
             Directory.CreateDirectory(directory);
-            return FileNameHelper.GetUniqueFileName(Path.Combine(directory, Path.GetFileNameWithoutExtension(dwgPath) + LazyStrings.LoadString855()), null);
+            return FileNameHelper.GetUniqueFileName(Path.Combine(directory, BuildPdfBaseName(dwgPath) + LazyStrings.LoadString855()), null);
+        }
+
+        // Wraps the drawing's file name in the configured prefix and suffix. Characters that are
+        // not allowed in a file name are dropped from both, so a prefix such as "A/B" cannot
+        // introduce a sub-folder. A prefix or suffix that is blank after cleaning is ignored.
+        private string BuildPdfBaseName(string dwgPath)
+        {
+            var name = Path.GetFileNameWithoutExtension(dwgPath);
+            return CleanFileNamePart(PdfFileNamePrefix) + name + CleanFileNamePart(PdfFileNameSuffix);
+        }
+
+        private static string CleanFileNamePart(string part)
+        {
+            if (string.IsNullOrWhiteSpace(part)) return string.Empty;
+            var invalid = Path.GetInvalidFileNameChars();
+            var builder = new StringBuilder(part.Length);
+            foreach (var c in part)
+            {
+                if (Array.IndexOf(invalid, c) < 0) builder.Append(c);
+            }
+
+            var cleaned = builder.ToString();
+            return string.IsNullOrWhiteSpace(cleaned) ? string.Empty : cleaned;
         }
         public bool UseSourceDirectory = true;
         public string OutputDirectory =
@@ -125,6 +150,13 @@
         public PdfSplitMode PdfSplit = PdfSplitMode.None;
         public PdfPageSizeMode PdfPageSize = PdfPageSizeMode.Auto;
         public string SinglePdfNameTemplate = LazyStrings.GetString353();
+        /// <summary>
+        /// Text placed before and after the drawing's name when ResolvePdfPath builds a PDF name.
+        /// Null or blank leaves the name as it is. Characters that are not valid in a file name are
+        /// dropped, and spaces inside the text are kept as typed.
+        /// </summary>
+        public string PdfFileNamePrefix = null;
+        public string PdfFileNameSuffix = null;
         public string DrawingNumberPrefixOrder = LazyStrings.GetString42();
         /// <summary>
         /// Passed on as the request's Validate setting.
